The checksheet completion percentage comes from three separate counts read one after another. If readings are added or changed between them, the total and the entered figures describe different moments, and the result can be wrong, even above 100. The percentage should always describe a single state of the checksheet's readings. For data that is not changing, results must stay as they are: 0 for a checksheet with no readings, truncation to a whole number, at least 1 once any reading counts as entered, and the same rules for what counts as entered.

Calculate awaits three scalar queries in turn. The first counts every IndicatorReading on the checksheet, the second counts the ordinary readings that are entered, and the third counts the multi-point ones that are entered. The entered counts are then added together, multiplied by 100 and divided by the total. Each query is correct taken alone, but nothing ties them to the same moment. Every await is a point where another piece of work can write to the database, and the arithmetic afterwards assumes that all three numbers belong together.

A small example shows the damage. Suppose a checksheet has four readings, all entered, and the total query returns 4. Before the next query runs, a fifth reading is saved with a value already in it. The ordinary count is now 5 and the multi-point count is 0, so the present code computes 500 / 4 and returns 125. Neither the state before the save nor the state after it is anything but 100 percent complete. With one statement the answer is 400 / 4 or 500 / 5, which is 100 either way.

How often this happens depends on whether percentages are computed while readings are being saved, which still has to be checked. The method is asynchronous and takes no precaution against it, though, so I prefer to remove the possibility. Page models read a PercentComplete from their items, one for a date criteria text and one in a comparison with null, and those values probably originate here. A figure above 100 would not be caught by either of those uses.

I consider two other ways. Clamping the result to 100 hides the worst symptom but still lets a mixed reading through, such as 80 where both real states give 100. Wrapping the three calls in a transaction would be sound, but the only thing this code asks of ISQLiteInstance is ExecuteScalarAsync, and I do not want to assume what else it offers. SQLite evaluates one statement against one consistent view of the data, so a single scalar query solves the problem with the call already in use.

Since that call returns one value, the percentage itself has to be computed in SQL. An inner select goes over the checksheet's readings once and yields Total and Entered, and an outer CASE turns them into the result. I keep the two definitions of an entered reading as separate condition strings, each under its existing summary, and join them with OR. The ordinary condition requires the multiple-points flag to be NULL or 0 and the other requires it to be 1, so no reading satisfies both and the OR counts what the sum counts today. The condition strings must be declared before the query that concatenates them, because static fields initialise in textual order.

NULL handling deserves care. Today a row whose condition evaluates to NULL is dropped by WHERE; in the new form a CASE without an ELSE gives NULL for such a row, and COUNT over an expression skips it, so the effect is the same. COUNT also gives 0 rather than NULL when there are no rows, which SUM would not. A checksheet without readings therefore has Total 0, and the first branch returns 0 before any division takes place.

The left join to Indicator goes away. Inside a shared count it could multiply rows if an indicator identifier ever occurred twice, which would then distort the total as well. Looking up MeasurementPointsMinReadings in a scalar subquery keeps exactly one row per reading, and COALESCE still falls back to 1 both when the column is null and when no indicator matches. With unique identifiers, which UniversalID probably guarantees, the outcome is identical. It also leaves IndicatorReading as the only table at that level, so the unprefixed column names in the ordinary condition remain unambiguous.

The rounding rules carry over exactly. For 1 entered reading of 150, the present code gets 100 / 150 = 0 and raises it to 1; the new CASE sees 100 < 150 with Entered above 0 and returns 1. For 149 of 150 both compute 14900 / 150 and truncate to 99, as SQLite also divides integers without a remainder. At 1 of 100 the comparison is 100 < 100, which is false, and the division gives 1 anyway. With nothing entered the last branch gives 0.

Tests should run against a real SQLite database, since the logic now lives in the statement. They should pin down no readings, 0, 1 and 149 of 150, all entered, and a mixture of ordinary and multi-point readings. Multi-point cases need a missing indicator, a null minimum, an empty mandatory point and an unavailable asset. A stubbed ISQLiteInstance can confirm that only one scalar call is made, which is what guarantees the consistency. The signature of Calculate stays the same, so its callers need no change.

@@ -1,6 +1,6 @@
 /*
- * Computes how complete a checksheet is as an integer percentage, using three raw SQL counts over
- * its indicator readings.
+ * Computes how complete a checksheet is as an integer percentage, using one raw SQL statement over
+ * its indicator readings, so that all the counts describe the same state of the data.
  */
 using Gallenex.Mobile.Core.Interfaces;
 using System;
@@ -12,22 +12,10 @@
 	{
 
 		/// <summary>
-		/// The denominator is every reading on the checksheet.
-		/// </summary>
-		private static readonly string _totalQuery = @"
-SELECT COUNT(*) 
-   FROM IndicatorReading 
-   WHERE CollectedOnChecksheetId = ?
-";
-
-		/// <summary>
 		/// A reading with a NULL or 0 multiple-points flag counts as entered if it has a value or a
 		/// state, or if its asset is marked unavailable.
 		/// </summary>
-		private static readonly string _enteredRegularQuery = @"
-SELECT COUNT(*) 
-   FROM IndicatorReading 
-   WHERE CollectedOnChecksheetId = ? AND
+		private static readonly string _enteredRegularCondition = @"
       COALESCE(HasMultipleMeasurementPoints,0) = 0 AND
       (ValueCollected IS NOT NULL OR
        CurrentStateId IS NOT NULL OR
@@ -39,10 +27,7 @@
 		/// its filled points reach the indicator's minimum and no mandatory point is empty. The
 		/// minimum is 1 when it is null or no indicator matches.
 		/// </summary>
-		private static readonly string _enteredMmpQuery = @"
-SELECT COUNT(*) 
-   FROM IndicatorReading IR LEFT OUTER JOIN Indicator I ON IR.IndicatorToReadId = I.UniversalID
-   WHERE IR.CollectedOnChecksheetId = ? AND
+		private static readonly string _enteredMmpCondition = @"
        IR.HasMultipleMeasurementPoints = 1 AND
       (IR.AssetUnavailable = 1 OR
        ((SELECT COUNT(*) 
@@ -50,7 +35,9 @@
             WHERE MPR.IndicatorReadingId = IR.UniversalID AND
                   (MPR.ValueCollected IS NOT NULL OR
                    MPR.StateId IS NOT NULL)
-        ) >= COALESCE(I.MeasurementPointsMinReadings, 1) AND
+        ) >= COALESCE((SELECT I.MeasurementPointsMinReadings
+                          FROM Indicator I
+                          WHERE IR.IndicatorToReadId = I.UniversalID), 1) AND
         (SELECT COUNT(*) 
             FROM MeasurementPointReading MPR2
             WHERE MPR2.IndicatorReadingId = IR.UniversalID AND
@@ -61,20 +48,32 @@
        )
       )
 ";
+
+		/// <summary>
+		/// The denominator is every reading on the checksheet. With no readings the result is 0,
+		/// which also avoids a division by zero. Integer division truncates, so 149 of 150 gives 99,
+		/// but a result below 1 is raised to 1 as soon as any reading counts as entered.
+		/// Must stay below the conditions it is built from: static fields initialise in order.
+		/// </summary>
+		private static readonly string _percentQuery = @"
+SELECT CASE
+      WHEN Total = 0 THEN 0
+      WHEN Entered > 0 AND Entered * 100 < Total THEN 1
+      ELSE (Entered * 100) / Total
+   END
+   FROM (
+      SELECT COUNT(*) AS Total,
+             COUNT(CASE WHEN (" + _enteredRegularCondition + @") OR
+                             (" + _enteredMmpCondition + @") THEN 1 END) AS Entered
+         FROM IndicatorReading IR
+         WHERE IR.CollectedOnChecksheetId = ?
+   )
+";
+
 		public static async Task<int> Calculate(ISQLiteInstance sql, Guid checksheetID)
 		{
-			var total = await sql.ExecuteScalarAsync<int>(_totalQuery, checksheetID);
-			// With no readings the result is 0, which also avoids a division by zero.
-			if(total == 0) return total;
-			var enteredRegular = await sql.ExecuteScalarAsync<int>(_enteredRegularQuery, checksheetID);
-			var enteredMmp = await sql.ExecuteScalarAsync<int>(_enteredMmpQuery, checksheetID);
-			var entered = enteredRegular + enteredMmp;
-			// Integer division truncates: 149 of 150 gives 99, and 1 of 150 gives 0.
-			var result = (entered * 100) / total;
-			// Any progress at all is raised to at least 1.
-			if(result == 0 && entered > 0) result = 1;
-
-			return result;
+			// A single statement, so a write can not slip in between the counts.
+			return await sql.ExecuteScalarAsync<int>(_percentQuery, checksheetID);
 		}
 	}
 }
